The shared popup can only be answered by clicking its buttons. On Android the hardware back key does nothing while a popup is open, and on desktop builds neither Escape nor Enter does anything either. That makes simple confirmations and notices awkward to dismiss. Callers should be able to opt in, per popup, so that Escape or back presses whichever visible button carries the cancel text, and Enter presses whichever visible button carries the yes text. Each key should act exactly like a click on that button. Popups that do not opt in must behave as they do today.

Today `Update` reacts only to `PressedOnce()` on the three `NGUIButtonChecker` buttons. Each branch sets `handled` and then runs the matching handler or falls back to `MenuManager.Back`. Nothing looks at the keyboard. A popup that says "Result / Ok" can only be closed by tapping the ok button, and the Android back key is ignored while it is up. A per-descriptor switch fits best because the descriptor is already how each caller shapes its popup. Callers fill its fields and pass it to `ShowPopup`.

The option has to be opt-in. Some popups probably sit in flows where `MenuManager` or another script already reacts to Escape. If the popup also reacted unconditionally, a single key press could trigger two backs. So I add a bool to `PopUpDescriptor` that defaults to false. Every existing caller builds a fresh descriptor and never sets it, so for them nothing changes. The field has to be public, and I document it in the descriptor's own style, because callers must name it.

The main design question is which key presses which button. Layout depends on the texts. With both `cancelButton` and `yesButton` set, the cancel and yes buttons are shown. With only one set, the single ok button carries that text. The natural rule follows the text, not the widget. Escape presses the button that shows the cancel text, which is the cancel button or the ok button when only `cancelButton` is set. Return or keypad Enter presses the button that shows the yes text, which is the yes button or the ok button when only `yesButton` is set.

I considered letting Escape press the ok button whatever it carries, as a generic "dismiss". I reject that. A single button can carry a yes text whose `yesHandler` does something real, and the back key should never confirm an action. Tying the key to the text keeps Escape from ever meaning yes.

To know which text the ok button carries, I record it when the layout is chosen. In `SetUpPopup`, every button is reset to its original sprite and scale before the descriptor picks what to show. I reset a private `okIsCancel` there to false. I set it to true in the branch where only `cancelButton` is non-empty, because that is where the ok button takes the cancel text. The yes-only branch and the no-button case leave it false. Reading the descriptor in `Update` would also work. But storing the decision where the layout is decided means the key mapping cannot drift from what is actually on screen.

A key press goes through exactly the same code as a click. To avoid copying the three handler blocks, I move each into a private method: `PressCancel`, `PressYes` and `PressOk`. Each keeps its current body. It sets `handled`, calls the handler, and falls back to `MenuManager.Back` under the same conditions as before. The ok method keeps its order of yesHandler, then cancelHandler, then Back. The comments about the Back fallback and the ok preference move with the code so they stay true. Each `if` in `Update` then becomes `button.PressedOnce() || ShortcutPressed(...)`. `PressedOnce()` is evaluated first and is still called every frame on every button, as today, so whatever state it keeps is unaffected.

The helper `ShortcutPressed` carries the guards. It returns false when the descriptor has not opted in, when the button is not `activeInHierarchy`, or when `handled` is already true. Otherwise it returns `Input.GetKeyDown` for Escape, or for Return or KeypadEnter. I use `activeInHierarchy` rather than `activeSelf` for a reason. If the popup is closed by something other than its own buttons, `handled` stays false. If its `Update` still ran, a stray Escape could then fire a handler for a popup that is no longer on screen. Checking the hierarchy covers that. Checking `handled` also means one frame can never press two buttons through keys, for example Escape and Return together.

The subtle case is re-entrancy within a frame, and it is real for this class. A handler can call `ShowPopup` for a follow-up popup; the gem button's flow, for instance, shows a "Result" popup from inside its handler. `SetUpPopup` then clears `handled` while the old `Update` is still running. If that press came from Return, the later ok check would see `GetKeyDown(Return)` still true this frame. The new popup's ok button would fire at once, before the user ever saw it. The same happens when a popup is opened from some other script's reaction to the same key.

To stop this, `SetUpPopup` stores `Time.frameCount` in a private `setUpFrame`. `ShortcutPressed` refuses keys in that same frame. `setUpFrame` starts at -1 so the very first frame is never mistaken for a setup frame. Buttons are not subject to this guard, because click behavior must stay exactly as it is.

Nothing else in `SetUpPopup` needs to change: texts, sprites, scales, collider rescans and the talker head are untouched. When `inputTextDefault` shows the input label, Return also confirms. That is probably what a user typing into a "type here" field expects. `inputTextResult` is still copied at the top of `Update` before any press is handled, so a handler triggered by Enter reads the same value a click would.

Take a descriptor with `cancelButton` "No", `yesButton` "Yes" and the flag set, and Escape pressed a frame after the popup appears. Today nothing happens. Now `ShortcutPressed` passes every guard for the visible cancel button, `PressCancel` runs, and with no `cancelHandler` that means `MenuManager.Back`. Return in the same situation runs `PressYes`.

Now take a descriptor with only `yesButton` "Ok", `yesHandler` set to Back and the flag set. The ok button is shown and `okIsCancel` is false. Return presses ok, which calls `yesHandler`. Escape does nothing, because no visible button carries a cancel text. With the flag left unset, both keys do nothing, exactly as today.

A test should pin down several things. With the flag off, neither key fires any handler. With both buttons shown, Escape reaches `cancelHandler` and Return reaches `yesHandler`. In the cancel-only layout, Escape presses ok and Return does nothing. In the yes-only layout, it is the reverse. A handler that reopens the popup on a Return press must leave the new popup unhandled at the end of that frame. Existing assertions on labels, such as the ok label reading "Restart", are untouched, because no layout code changes its output.

@@ -28,10 +28,22 @@
 		public string talkerHead;
 		
 		public string inputTextDefault;
+		
+		/// <summary>
+		/// When set, Escape (the back key on Android) presses the visible button that carries the cancel
+		/// text, and Return or keypad Enter presses the visible button that carries the yes text, exactly
+		/// like a click. Off by default.
+		/// </summary>
+		public bool keyboardShortcuts;
 	}
 	
 	private PopUpDescriptor descriptor;
 	private bool handled;
+	
+	// Frame in which the current popup was set up; keyboard shortcuts are ignored during it.
+	private int setUpFrame = -1;
+	// True when the single ok button carries the cancel text rather than the yes text.
+	private bool okIsCancel;
 	
 	public UILabel title;
 	public UILabel mainText;
@@ -114,6 +126,7 @@
 	{
 		// Clearing handled lets the new popup accept one press.
 		handled = false;
+		setUpFrame = Time.frameCount;
 		this.descriptor = descriptor;
 		
 		if(!string.IsNullOrEmpty(descriptor.title))
@@ -160,6 +173,8 @@
 		yesBg.transform.localScale = yesOrigScale;
 		okBg.transform.localScale = okOrigScale;
 		
+		okIsCancel = false;
+		
 		// With both texts set, yes and cancel are shown. With only one set, the single ok button
 		// carries that text.
 		if(!string.IsNullOrEmpty(descriptor.cancelButton) && !string.IsNullOrEmpty(descriptor.yesButton))
@@ -191,6 +206,7 @@
 		else if(!string.IsNullOrEmpty(descriptor.cancelButton))
 		{
 			okButton.gameObject.SetActive(true);
+			okIsCancel = true;
 			if(descriptor.cancelButtonIsSprite)
 			{
 				okButton.GetLabel().enabled = false;
@@ -241,49 +257,86 @@
 		// Copied every frame, so inputTextResult is current when a handler reads it.
 		inputTextResult = inputLabel.text;
 		
-		if(cancelButton.PressedOnce())
-		{
-			handled = true;
-			// A null handler falls back to MenuManager.Back.
-			if(descriptor.cancelHandler != null)
-			{
-				descriptor.cancelHandler();
-			}
-			else
-			{
-				ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
-			}
-		}
-		
-		if(yesButton.PressedOnce())
-		{
-			handled = true;
-			if(descriptor.yesHandler != null)
-			{
-				descriptor.yesHandler();
-			}
-			else
-			{
-				ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
-			}
-		}
-		
-		if(okButton.PressedOnce())
-		{
-			handled = true;
-			// The ok button prefers yesHandler, then cancelHandler, then Back.
-			if(descriptor.yesHandler != null)
-			{
-				descriptor.yesHandler();
-			}
-			else if(descriptor.cancelHandler != null)
-			{
-				descriptor.cancelHandler();
-			}
-			else if(descriptor.yesHandler == null && descriptor.cancelHandler == null)
-			{
-				ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
-			}
+		// A shortcut key acts exactly like a click on the button that carries its text.
+		if(cancelButton.PressedOnce() || ShortcutPressed(true, cancelButton))
+		{
+			PressCancel();
+		}
+		
+		if(yesButton.PressedOnce() || ShortcutPressed(false, yesButton))
+		{
+			PressYes();
+		}
+		
+		if(okButton.PressedOnce() || ShortcutPressed(okIsCancel, okButton))
+		{
+			PressOk();
+		}
+	}
+	
+	/// <summary>
+	/// True when the descriptor enables keyboard shortcuts, the button is on screen, nothing was pressed
+	/// yet and the cancel key (Escape) or confirm key (Return, keypad Enter) went down this frame.
+	/// </summary>
+	private bool ShortcutPressed(bool cancelKey, NGUIButtonChecker button)
+	{
+		if(!descriptor.keyboardShortcuts) return false;
+		if(handled) return false;
+		if(!button.gameObject.activeInHierarchy) return false;
+		
+		// A key press that opened this popup, or that a handler of the previous popup answered
+		// earlier in this frame, must not also press a button of this one.
+		if(Time.frameCount == setUpFrame) return false;
+		
+		if(cancelKey)
+		{
+			return Input.GetKeyDown(KeyCode.Escape);
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	private void PressCancel()
+	{
+		handled = true;
+		// A null handler falls back to MenuManager.Back.
+		if(descriptor.cancelHandler != null)
+		{
+			descriptor.cancelHandler();
+		}
+		else
+		{
+			ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
+		}
+	}
+	
+	private void PressYes()
+	{
+		handled = true;
+		if(descriptor.yesHandler != null)
+		{
+			descriptor.yesHandler();
+		}
+		else
+		{
+			ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
+		}
+	}
+	
+	private void PressOk()
+	{
+		handled = true;
+		// The ok button prefers yesHandler, then cancelHandler, then Back.
+		if(descriptor.yesHandler != null)
+		{
+			descriptor.yesHandler();
+		}
+		else if(descriptor.cancelHandler != null)
+		{
+			descriptor.cancelHandler();
+		}
+		else if(descriptor.yesHandler == null && descriptor.cancelHandler == null)
+		{
+			ZalvovexUtils.Singleton<MenuManager>.Instance.Back();
 		}
 	}
 }
